The pairing of each supported language with its two-letter code is written out twice in the language conversion helpers: once for turning a language into a code and once for turning a culture into a language. Supporting another language means changing both lists, and nothing complains if only one is changed or if the two disagree, so a language could convert one way and silently fall back the other way. Please have each pairing stated once, with both conversions relying on it. All results must stay as they are, including the "default" code, the English fallback and its warning.

The two conversions hold the same knowledge in opposite directions. ToLanguageCode is a switch statement with seventeen cases from a Language value to an upper-case code, and ToLanguage has a switch expression with seventeen arms from the upper-cased code back to the Language value. I compare them pair by pair and they agree today: German with "DE", Slovenian with "SL", Czech with "CS", and so on down to Slovak with "SK". So there is no wrong result to repair, only a fact that is stated twice.

The weakness shows when someone adds a language. The compiler checks each switch by itself, and each one has a catch-all, so a missing entry compiles cleanly. If only the statement gets the new case, the enum value yields a proper code, but a culture of that language drops to the discard arm, becomes Language.Default and ends as English with a warning. If only the expression gets it, the culture is recognised and the enum value then converts to the literal "default". Both slips stay quiet at build time.

I want one list of pairs that both methods read. A dictionary from Language to string fits the forward direction directly, and it reads much like the present cases: one line per language, in the same order. I name it CodesByLanguage and make it private, since no caller has a reason to reach the table itself.

The reverse direction needs lookup by code. One option is to scan the forward table for a matching value, but then "not found" has to be told apart from a real entry, and FirstOrDefault on key-value pairs hands back a default struct whose key is whatever enum member has the value zero. I do not want the fallback to hang on how the enum is numbered. A second dictionary, LanguagesByCode, derived with ToDictionary from the first, gives a plain TryGetValue with an honest yes or no. It is computed from the list, so it is not a second copy to maintain.

Another option is to keep the switch statement and have ToLanguage loop over all enum values, calling ToLanguageCode on each. That also states the pairs once, but it makes the reverse lookup depend on the "default" literal never matching a code, and it hides the mapping behind enum reflection. The table is easier to read and says what it means.

Deriving one static field from another brings in an ordering rule. C# runs static field initialisers in textual order, so LanguagesByCode has to stand below CodesByLanguage; the other way round, ToDictionary would receive null and the type would fail to initialise. That is easy to break by tidying the members, so a short comment on the reverse table says why it stands there.

Language.Default needs a decision. It has no case of its own in the present statement and falls into the default branch, which returns "default". I leave it out of the table and note that this is deliberate. ToLanguageCode then finds no entry and returns "default" exactly as now, and the same holds for any undefined numeric value cast to the enum. The doc comment speaks of an enum value "without a case", which stops being accurate, so it has to speak of a table entry instead.

Take Language.Slovenian as an input. At present the statement reaches its case and returns "SL"; with the table, TryGetValue succeeds and returns "SL". In the other direction, a sl-SI culture has the two-letter name "sl", which is upper-cased to "SL". The present expression maps that to Language.Slovenian, and LanguagesByCode holds the same pair because it is built from the same line. A de-AT culture still gives "DE" and therefore German, as the comment above the lookup promises.

Now an unmapped culture such as ja-JP. Its name becomes "JA", the present expression picks the discard arm, language is Language.Default, and the following check logs the warning and returns English. With the table, TryGetValue returns false for "JA", and that false leads straight into the same block with the same warning text and the same English result. Language.Default no longer serves as an internal marker for "nothing matched", which makes the method a little more direct. The comment saying that it never returns Language.Default remains true, because no entry has that value.

String matching does not change either. A switch on strings compares ordinally, and a dictionary with string keys and no explicit comparer does the same. I keep ToUpperInvariant on the two-letter name, so the key is prepared exactly as before and does not depend on the current culture. Both dictionaries are filled once during type initialisation and only read after that, which is safe from several threads.

There is one trade-off to accept. A repeated code in the switch expression is a compile error, while a repeated code in the table makes ToDictionary throw when the type is first initialised, and a repeated language makes the forward table throw on Add. That is later than the compiler, but it is loud and hits the first use of either table, so any test that converts in either direction would reveal the mistake. I think that is a fair price for losing the silent mismatch between two lists. The imports gain System.Collections.Generic for the dictionary type, and the header comment should mention the shared table and say that ToLanguage substitutes English for cultures outside it.

The codes themselves must not move, since CacheDirectoryUtil calls ToLanguageCode and probably builds a directory name from the result; a changed code could orphan an existing cache. A test should pin all seventeen pairs in both directions with the expected codes written out literally, not merely a round trip, because a round trip would also pass if two codes were swapped in the table. Beyond that it should assert that Language.Default gives "default", that de-AT and de-DE both give German, and that ja-JP gives English. The public signatures stay the same, so callers need no change.

@@ -1,11 +1,13 @@
 /*
  * Converts between the Language enum, upper-case two-letter language codes and CultureInfo
- * objects. ToLanguage and the Language overload of GetCultureInfoByCultureCode both substitute
- * English for Language.Default. The Language overload builds its code with ToLanguageCode and
+ * objects. One table of codes serves both directions. ToLanguage substitutes English for cultures
+ * outside it, and the Language overload of GetCultureInfoByCultureCode substitutes English for
+ * Language.Default. The Language overload builds its code with ToLanguageCode and
  * hands off to the string overload, which searches the cultures known to the runtime.
  */
 using Logging;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -13,34 +15,42 @@
 {
     public static class LanguageExtensionMethods
     {
+        // The one list of supported languages and their upper-case two-letter codes. Default is
+        // left out on purpose, so that it counts as unmapped.
+        private static readonly Dictionary<Language, string> CodesByLanguage = new Dictionary<Language, string>
+        {
+            { Language.German, "DE" },
+            { Language.English, "EN" },
+            { Language.French, "FR" },
+            { Language.Italian, "IT" },
+            { Language.Slovenian, "SL" },
+            { Language.Czech, "CS" },
+            { Language.Polish, "PL" },
+            { Language.Swedish, "SV" },
+            { Language.Spanish, "ES" },
+            { Language.Hungarian, "HU" },
+            { Language.Finnish, "FI" },
+            { Language.Danish, "DA" },
+            { Language.Dutch, "NL" },
+            { Language.Russian, "RU" },
+            { Language.Serbian, "SR" },
+            { Language.Croatian, "HR" },
+            { Language.Slovak, "SK" },
+        };
+
+        // Derived from the table above and has to stay below it, because static fields are
+        // initialized in textual order.
+        private static readonly Dictionary<string, Language> LanguagesByCode =
+            CodesByLanguage.ToDictionary(entry => entry.Value, entry => entry.Key);
+
         /// <summary>
-        /// Any enum value without a case, including Default, returns the literal "default", which
+        /// Any enum value without a table entry, including Default, returns the literal "default", which
         /// matches no two-letter language name when passed to the string overload of
         /// GetCultureInfoByCultureCode.
         /// </summary>
         public static string ToLanguageCode(this Language language)
         {
-            switch (language)
-            {
-                case Language.German: return "DE";
-                case Language.English: return "EN";
-                case Language.French: return "FR";
-                case Language.Italian: return "IT";
-                case Language.Slovenian: return "SL";
-                case Language.Czech: return "CS";
-                case Language.Polish: return "PL";
-                case Language.Swedish: return "SV";
-                case Language.Spanish: return "ES";
-                case Language.Hungarian: return "HU";
-                case Language.Finnish: return "FI";
-                case Language.Danish: return "DA";
-                case Language.Dutch: return "NL";
-                case Language.Russian: return "RU";
-                case Language.Serbian: return "SR";
-                case Language.Croatian: return "HR";
-                case Language.Slovak: return "SK";
-                default: return "default";
-            }
+            return CodesByLanguage.TryGetValue(language, out var code) ? code : "default";
         }
 
         public static Language ToLanguage(this CultureInfo info)
@@ -52,31 +62,10 @@
 
             // Only the language part of the culture is used, upper-cased, so de-AT and de-DE both
             // map to German.
-            var language =
-                info.TwoLetterISOLanguageName.ToUpperInvariant() switch
-                {
-                    "DE" => Language.German,
-                    "EN" => Language.English,
-                    "FR" => Language.French,
-                    "IT" => Language.Italian,
-                    "SL" => Language.Slovenian,
-                    "CS" => Language.Czech,
-                    "PL" => Language.Polish,
-                    "SV" => Language.Swedish,
-                    "ES" => Language.Spanish,
-                    "HU" => Language.Hungarian,
-                    "FI" => Language.Finnish,
-                    "DA" => Language.Danish,
-                    "NL" => Language.Dutch,
-                    "RU" => Language.Russian,
-                    "SR" => Language.Serbian,
-                    "HR" => Language.Croatian,
-                    "SK" => Language.Slovak,
-                    _ => Language.Default,
-                };
+            var code = info.TwoLetterISOLanguageName.ToUpperInvariant();
             // Unmapped cultures are logged and resolved to English, so this method never returns
             // Language.Default to its callers.
-            if (language == Language.Default)
+            if (!LanguagesByCode.TryGetValue(code, out var language))
             {
                 Logger.Default().Warn("Language mapping not implemented for this culture info! Using english as fallback");
                 return Language.English;
